When the option to count from one is on, the control gear view labels its sixteen scenes and groups 1 to 16, while DALI itself numbers them 0 to 15. Nothing in the view says so. Anyone comparing it with bus telegrams or a device manual has to subtract one in their head, and it is easy to end up one scene or group off. Hovering over a scene or group label should show the real DALI number whenever the two differ. With counting from zero no hint should appear, and the label texts themselves must stay as they are.

UpdateOptionStartWithOne is the option callback that writes the text of the scene and group labels. Its own summary states the mapping: with startWithOne false, scene 0 reads as the prefix followed by 0 and group 0 reads "0"; with true every number is one higher, so scene 0 shows 1 and scene 15 shows 16. The last pair in the method confirms this, since label_Scene_15 and label_Group_15 simply take whatever the shared counter holds.

The shifted number is friendly for people who count from one, but it is lossy. Once the callback has run with true, a label reading "16" gives no sign that it stands for DALI number 15. Worse, the numbers 1 to 15 are valid in both schemes, so a reader who takes "5" at face value lands on a real but wrong scene or group. The control knows the true number, because the label names carry it, and it never tells the user.

I want to add the information without disturbing what is there. Writing both numbers into the label, something like "5 (4)", would be the shortest route, but it changes texts that people already read. The labels sit in a designer layout, and longer strings probably do not fit everywhere. A tool tip costs no space and shows up only when someone asks for it, so it fits a detail that matters now and then.

The tool tip text is "DALI " followed by the zero-based number. I considered building it from the same resource prefix as the scene labels, but a tip that says scene 0 over a label that says scene 1 looks like a contradiction instead of an explanation. The word DALI says whose number it is, and it also works for the group labels, which show a bare number. It is a protocol name and reads the same in any language, so I need no new resource string.

Take scene 0 and group 0 with startWithOne true. At present the labels read the prefix plus 1 and "1", and hovering gives no explanation from this code. Afterwards the labels read exactly the same, and both carry the tip "DALI 0". At the other end, scene 15 and group 15 read 16 today and still do, now with "DALI 15" behind them.

With startWithOne false the label for scene 15 already shows 15, so a tip would only repeat it. In that case I set an empty string, for which the tool tip component displays nothing. It has to be set actively and not just skipped. The option can be switched while the view is open, and a tip left over from the one-based state would otherwise linger. Toggling on and then off therefore has to end with sixteen clean pairs.

The tips belong in the same callback as the texts, because the two must never disagree. I call a small private method, UpdateDaliNumberToolTips, at the end of UpdateOptionStartWithOne and pass the flag straight through. Deriving the number from the counter would be possible, but the counter is already shifted by then and I would have to undo the shift. In the new method the position in an array of labels is the DALI number itself, which is easier to check by eye. It does mean the order of the arrays matters, so I say that in a comment.

I could fold the existing text assignments into the same loop, since it walks the same labels. I leave them alone. They work, the request is about extra information and not about how the texts are produced, and rewriting them would make it harder to see that the visible numbering is unchanged. The price is one more list of the labels in the class, which I accept for a fixed set of sixteen that DALI defines.

Order of construction matters a little. The option helper receives UpdateOptionStartWithOne as its callback, and I would have to check whether it can call back while it is still being built. I avoid the question by creating toolTip_DaliNumber in a field initializer, which runs before the constructor body. By the time any callback can arrive, the object exists.

A ToolTip is a component with a native window and is not a child control, so disposing the user control does not dispose it by itself. The usual home is the designer's components container, but whether InitializeComponent creates one is something I would have to check, and handing a null container to the ToolTip constructor throws. Subscribing to the control's own Disposed event in the constructor ties the two lifetimes together without relying on the designer code.

Nothing changes for code that uses the control. The container control creates it with the parameterless constructor and assigns null to ControlGear and DaliPortContainer, and all of that compiles and behaves as before. UpdateOptionStartWithOne keeps its signature. The tips are set in the same call that already assigns label texts, so the callback needs no thread guarantee beyond the one it depends on now. The comments that describe the callback and the group labels mention only the texts, so they need to cover the tips too.

A test should call UpdateOptionStartWithOne with true and read the tips of the first and last pair, expecting "DALI 0" and "DALI 15" while the texts show 1 and 16. Checking one pair in the middle as well would catch a swapped entry in either array. It should then call the method with false and expect empty tips and texts of 0 and 15. Since the ToolTip is private, the test needs reflection or a manual hover check. I would do at least the latter on both tab pages, because a label covered by another control would never show its tip.

@@ -6,7 +6,8 @@
  * same gear to the title control. Change messages arrive through ChangeMessageEventHandler, which
  * walks the message chain: a removed ControlGear element clears the binding and hides the control,
  * and a changed value refreshes the named property. Option changes call back into
- * UpdateOptionStartWithOne, which renumbers the scene and group labels to start from 0 or 1.
+ * UpdateOptionStartWithOne, which renumbers the scene and group labels to start from 0 or 1. While
+ * they start from 1, a tool tip on each of these labels shows the number DALI itself uses.
  */
 namespace DaliControlGear.Controls {
   using System;
@@ -112,7 +113,8 @@
 
     /// <summary>
     /// Group number labels; their text is set by UpdateOptionStartWithOne, so designer text is
-    /// overwritten on every option change.
+    /// overwritten on every option change. While the numbers start from 1, the group and scene
+    /// labels also carry a tool tip with the DALI number.
     /// </summary>
     private System.Windows.Forms.Label label_Group_0;
     private System.Windows.Forms.Label label_Group_1;
@@ -239,6 +241,13 @@
     private System.Windows.Forms.Label label_Scene_9;
     private System.Windows.Forms.Label label_Scene_8;
     private System.Windows.Forms.Label label_Scene_15;
+
+    /// <summary>
+    /// Shows the DALI number (0 to 15) of a scene or group label while the labels start from 1.
+    /// Created here and not in the constructor, so it exists before the first option callback;
+    /// the constructor ties its disposal to this control.
+    /// </summary>
+    private System.Windows.Forms.ToolTip toolTip_DaliNumber = new System.Windows.Forms.ToolTip ();
 
     private System.Windows.Forms.Button btn_Max;
     private System.Windows.Forms.Button btn_Min;
@@ -460,6 +469,10 @@
       InitializeComponent();
       // Makes raw DALI entry the starting level mode rather than percent.
       radio_Dali.Checked      = true;
+
+      // The tool tip is a component and no child control, so it is not disposed together with the
+      // controls of this view.
+      this.Disposed += delegate { toolTip_DaliNumber.Dispose (); };
  
 
       // Runs while controlGear is still null and before optionControlHelper exists, so it cannot
@@ -539,7 +552,8 @@
     /// Option callback that refreshes the title and short address and then renumbers all sixteen
     /// scene and group labels from a shared counter. With startWithOne false, scene 0 reads
     /// "&lt;prefix&gt; 0" and group 0 reads "0", up to 15; with true, every number is one higher,
-    /// so scene 0 shows 1 and scene 15 shows 16.
+    /// so scene 0 shows 1 and scene 15 shows 16. In that case the labels also get a tool tip with
+    /// the unshifted DALI number, e.g. "DALI 0" for scene 0; with false the tool tips are cleared.
     /// </summary>
     public void                                               UpdateOptionStartWithOne (bool startWithOne){
       UpdateTitel ();
@@ -603,7 +617,40 @@
 
       // No increment after the last pair; the counter ends at 15 or 16.
       label_Scene_15.Text  = text + " " + counter;        label_Group_15.Text  = counter.ToString ();          
+
+      // Same flag as the texts above, so label and tool tip always belong together.
+      UpdateDaliNumberToolTips (startWithOne);
     } // UpdateOptionStartWithOne
+
+    /// <summary>
+    /// Sets the tool tips of all sixteen scene and group labels. With startWithOne true each label
+    /// gets "DALI " and its number from 0 to 15; with false the label already shows that number,
+    /// so the tool tip is emptied and nothing appears.
+    /// </summary>
+    private void                                              UpdateDaliNumberToolTips (bool startWithOne){
+      // The position in each array is the DALI number, so the order has to stay 0 to 15.
+      System.Windows.Forms.Label[] sceneLabels = {
+        label_Scene_0,  label_Scene_1,  label_Scene_2,  label_Scene_3,
+        label_Scene_4,  label_Scene_5,  label_Scene_6,  label_Scene_7,
+        label_Scene_8,  label_Scene_9,  label_Scene_10, label_Scene_11,
+        label_Scene_12, label_Scene_13, label_Scene_14, label_Scene_15
+      };
+      System.Windows.Forms.Label[] groupLabels = {
+        label_Group_0,  label_Group_1,  label_Group_2,  label_Group_3,
+        label_Group_4,  label_Group_5,  label_Group_6,  label_Group_7,
+        label_Group_8,  label_Group_9,  label_Group_10, label_Group_11,
+        label_Group_12, label_Group_13, label_Group_14, label_Group_15
+      };
+
+      for ( int number = 0; number < sceneLabels.Length; number++) {
+        // An empty text also removes a tool tip left over from the other numbering.
+        String toolTipText = String.Empty;
+        if ( startWithOne == true) toolTipText = "DALI " + number;
+
+        toolTip_DaliNumber.SetToolTip (sceneLabels[number], toolTipText);
+        toolTip_DaliNumber.SetToolTip (groupLabels[number], toolTipText);
+      }
+    } // UpdateDaliNumberToolTips
     
     // =======================================================================================================
     public void                     Container_OnSelectionChange                            ( Common.Element element) {
